The NonACDHoldMultiple test describes one call, but each fact set states its own version of it. The offer, answer and completion times, the hold figures and the durations worked out from them are typed separately for the interaction, customer and device facts. The device facts' interaction key is only compared with itself, so a device record credited to another interaction would pass. The test should hold all three fact sets to a single description of the call, and fail when the device and customer facts belong to different interactions. The expected values themselves must not change.

The test checks three views of a single call, and each view gets its own hand-typed expectations. The interaction facts expect a StartTime of 20200401 123656 and an EndTime of 20200401 123812. The customer facts repeat those two moments as OfferedTimeStamp and CompletedTimeStamp, and the device facts repeat the completion as CompleteTimeStamp and HangupTimeStamp. Nothing in the code says that these literals must be the same moment. A reader has to compare the strings to see it.

The derived numbers are looser still. NonACDDuration is 70 and NonACDRingingTime is 6, and only a comment explains that they come from the answer at 12:37:02 and the two outer times. DateKey and TimeKey are typed as 20200401 and 123656 in both the customer and the device expectations, although they are just the offered time split in two. The relationship is documented but not expressed in code.

The interaction key is a real hole rather than an awkwardness. The device expectation is filled with aKV.InteractionKey = aDFact.InteractionKey, so the expected value is read from the very object under test. Whatever key the device fact carries, that comparison agrees with it. For a crediting test this matters, because a device record that points at the wrong interaction is exactly the sort of fault it should notice.

Take a concrete case. Suppose the customer facts carry key A and the device facts carry key B, both valid and non-empty. Under the present lines the expected device key is B and the actual device key is B, so that line raises no objection. Under the new lines Assert.AreEqual compares A with B and fails with a message that starts with the scenario name and says which two fact sets disagree. When both carry A, the assertion passes and the expected device key is A, as it is today.

I also take the expected device key from aCFact instead of aDFact. The explicit assertion already settles the question, but leaving the expectation copied from the object under test would keep the misleading line in place. With this, the device expectations say what they mean, namely that the device record belongs to the customer's interaction. The other two keys on the device side have no counterpart in the customer facts that I know of, so they stay copied from the device fact.

For the times I want one description of the call, built from its three moments: offered, answered and completed. A small private nested class, AnsweredCallTimeline, holds them and works out everything the fact sets need. It gives back the three stamps as text in the same yyyyMMdd HHmmss form, the two integer keys, the ringing seconds and the talk seconds. The test creates it once, next to the hold count and the hold seconds, before any expectation is filled.

An alternative is to keep the literals and add a closing check that compares the expected sets with each other. That would catch a mismatch, but it would also keep every duplicate and add a second list of rules to maintain. Plain shared string variables are another option, yet they would leave 70 and 6 as hand arithmetic. Deriving the values removes the chance to disagree, which is better than detecting the disagreement afterwards.

The derived values have to equal the current ones exactly, and they do. From 12:36:56 to 12:37:02 is 6 seconds, and from 12:37:02 to 12:38:12 is 70 seconds. The date part gives 2020 * 10000 + 4 * 100 + 1, which is 20200401, and the time part gives 12 * 10000 + 36 * 100 + 56, which is 123656. I keep the stamps as String and the numbers as int, because the expectations go through a dynamic object and the assertion helpers probably care about the runtime type.

The benefit shows when the scenario is revised. Say the answer moves one second later, to 20200401 123703. Today someone changes AnsweredTimeStamp and has to remember that the device block still says 70 and 6. With the timeline, changing that one argument gives 7 seconds of ringing and 69 seconds of talk, and the customer stamp moves along with them.

One question is whether computed expectations weaken the test. They would if they were computed from the stats under test, but here the inputs are fixed literals in the test itself. A mistake in the arithmetic would give an expected number that no longer matches the recorded call, so it would most likely appear as a failure rather than as a false pass. No property drops out of any expectation set.

Hold time deserves a word, because it is easy to double count. The 70 seconds run from answer to completion without subtracting the 32 seconds of hold, so TalkSeconds must include hold, and its comment says so. The three holds and their 32 seconds cannot be derived from the three moments, so they stay as two plain values. The customer facts use them once, and the device facts use them for both the non-ACD and the customer hold figures.

The timeline works with full DateTime values, so a call that crosses midnight gives the right seconds. An offer at 235958 and an answer at 000003 on the next day give 5 seconds of ringing, while both keys still come from the offer. The constructor also asserts that the three moments are in order. Swapped arguments would otherwise produce negative durations, and the failure would then point at the stats instead of at the test's own description.

Parsing uses ParseExact with the invariant culture, and formatting uses the same format and culture, so the machine's regional settings have no influence. That needs System.Globalization among the usings. The fixture is a partial class, so the helper's name must not clash with a member declared in another part. I make it private and give it a specific name, and a clash would appear at compile time anyway.

What the test should pin down is then simple: the same expected figures as before, those that depend on the three moments all traced to one timeline, plus the shared interaction key. The one thing that still has to be confirmed by running it is that the customer and device facts really carry the same key for this call. The common property name suggests that they do. If the assertion fails, the crediting code is the first place to look, and the assertion should not be relaxed to suit it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using MiB = jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -21,6 +22,46 @@
     [TestFixture]
     partial class ElderixStatsCreditingTestMtoP : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// The three moments of one answered call, and the values the fact sets derive from them.
+        /// </summary>
+        private sealed class AnsweredCallTimeline
+        {
+            private const String StampFormat = "yyyyMMdd HHmmss";
+
+            private readonly DateTime mOffered;
+            private readonly DateTime mAnswered;
+            private readonly DateTime mCompleted;
+
+            public AnsweredCallTimeline(String offered, String answered, String completed)
+            {
+                mOffered = DateTime.ParseExact(offered, StampFormat, CultureInfo.InvariantCulture);
+                mAnswered = DateTime.ParseExact(answered, StampFormat, CultureInfo.InvariantCulture);
+                mCompleted = DateTime.ParseExact(completed, StampFormat, CultureInfo.InvariantCulture);
+
+                // Moments out of order would give negative durations and blame the stats for it.
+                Assert.IsTrue(mOffered <= mAnswered && mAnswered <= mCompleted, "The call must be offered, answered and completed in that order");
+            }
+
+            public String OfferedStamp { get { return ToStamp(mOffered); } }
+            public String AnsweredStamp { get { return ToStamp(mAnswered); } }
+            public String CompletedStamp { get { return ToStamp(mCompleted); } }
+
+            // The keys are the date and time parts of the offered time, written as whole numbers.
+            public int DateKey { get { return mOffered.Year * 10000 + mOffered.Month * 100 + mOffered.Day; } }
+            public int TimeKey { get { return mOffered.Hour * 10000 + mOffered.Minute * 100 + mOffered.Second; } }
+
+            public int RingingSeconds { get { return (int)(mAnswered - mOffered).TotalSeconds; } }
+
+            // Runs from answer to completion, so time spent on hold is included.
+            public int TalkSeconds { get { return (int)(mCompleted - mAnswered).TotalSeconds; } }
+
+            private static String ToStamp(DateTime moment)
+            {
+                return moment.ToString(StampFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         [Test]
         public void NonACDHoldMultiple()
         {
@@ -41,6 +82,13 @@
             String aFail = String.Format("CallScenarioCrediting.{0}", aTestName);
 
 
+            // The call as it happened: offered, answered, completed, with three holds totalling 32
+            // seconds. Every time, duration and hold figure expected below comes from here, so the
+            // fact sets are all held to the same call.
+            AnsweredCallTimeline aCall = new AnsweredCallTimeline("20200401 123656", "20200401 123702", "20200401 123812");
+            int aHoldCount = 3;
+            int aHoldSeconds = 32;
+
             dynamic aKV = new System.Dynamic.ExpandoObject();
 
             Dictionary<String, String> aActuals;
@@ -53,8 +101,8 @@
                 Assert.IsTrue(aActuals.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", aFail, aActuals.Count));
 
                 aKV.InteractionID = aIFact.InteractionID;
-                aKV.StartTime = "20200401 123656";
-                aKV.EndTime = "20200401 123812";
+                aKV.StartTime = aCall.OfferedStamp;
+                aKV.EndTime = aCall.CompletedStamp;
                 aKV.DNIS = "2601";
                 aKV.ANI = "15555550100";
                 aKV.CallerID = "MTS Winnipeg";
@@ -79,19 +127,17 @@
                 aKV.CallerNumber = "15555550100";
 
                 aKV.IsInternal = false;
-                // Three holds totalling 32 seconds; the device facts below expect the same figures
-                // as both non-ACD and customer hold.
-                aKV.HoldCount = 3;
-                aKV.HoldDuration = 32;
-
-                aKV.OfferedTimeStamp = "20200401 123656"; //2020-04-01T12:36:56.000
-                aKV.AnsweredTimeStamp = "20200401 123702";
-                aKV.CompletedTimeStamp = "20200401 123812";
-
-                // DateKey and TimeKey split the offered time 20200401 123656 into its date and
-                // time parts.
-                aKV.DateKey = 20200401;
-                aKV.TimeKey = 123656;
+                // The device facts below expect the same figures as both non-ACD and customer hold.
+                aKV.HoldCount = aHoldCount;
+                aKV.HoldDuration = aHoldSeconds;
+
+                aKV.OfferedTimeStamp = aCall.OfferedStamp;
+                aKV.AnsweredTimeStamp = aCall.AnsweredStamp;
+                aKV.CompletedTimeStamp = aCall.CompletedStamp;
+
+                // DateKey and TimeKey split the offered time into its date and time parts.
+                aKV.DateKey = aCall.DateKey;
+                aKV.TimeKey = aCall.TimeKey;
 
                 AssertMock(aActuals, aKV, string.Format("{0} CustomerFact", aFail));
                 AssertFacts(aActuals, aKV, string.Format("{0} CustomerFact", aFail));
@@ -125,7 +171,10 @@
                 aKV = new System.Dynamic.ExpandoObject();
 
                 aKV.DeviceInteractionKey = aDFact.DeviceInteractionKey;
-                aKV.InteractionKey = aDFact.InteractionKey;
+                // The device must be credited to the same interaction as the customer, so the
+                // expected key comes from the customer facts and not from the device fact itself.
+                Assert.AreEqual(aCFact.InteractionKey, aDFact.InteractionKey, string.Format("[{0}] Device and Customer Facts belong to different interactions", aFail));
+                aKV.InteractionKey = aCFact.InteractionKey;
                 aKV.QueueInteractionKey = aDFact.QueueInteractionKey;
 
                 aKV.OtherPartyDN = "15555550100";
@@ -134,22 +183,22 @@
                 aKV.NodeID = "2";
                 aKV.DeviceID = "2601";
 
-                aKV.NonACDHoldCount = 3;
-                aKV.NonACDHoldDuration = 32;
-                aKV.CustomerHoldCount = 3;
-                aKV.CustomerHoldDuration = 32;
+                aKV.NonACDHoldCount = aHoldCount;
+                aKV.NonACDHoldDuration = aHoldSeconds;
+                aKV.CustomerHoldCount = aHoldCount;
+                aKV.CustomerHoldDuration = aHoldSeconds;
 
                 aKV.NonACDCount = 1;
-                // Duration 70 runs from answer 12:37:02 to completion 12:38:12. Ringing time 6
-                // runs from offer 12:36:56 to answer 12:37:02.
-                aKV.NonACDDuration = 70;
-                aKV.NonACDRingingTime = 6;
-
-                aKV.CompleteTimeStamp = "20200401 123812";
-                aKV.HangupTimeStamp = "20200401 123812";
-
-                aKV.DateKey = 20200401;
-                aKV.TimeKey = 123656;
+                // Duration is 70 seconds, from answer to completion. Ringing time is 6 seconds,
+                // from offer to answer.
+                aKV.NonACDDuration = aCall.TalkSeconds;
+                aKV.NonACDRingingTime = aCall.RingingSeconds;
+
+                aKV.CompleteTimeStamp = aCall.CompletedStamp;
+                aKV.HangupTimeStamp = aCall.CompletedStamp;
+
+                aKV.DateKey = aCall.DateKey;
+                aKV.TimeKey = aCall.TimeKey;
 
                 AssertMock(aActuals, aKV, aFail);
                 AssertFacts(aActuals, aKV, aFail);
